Copying master rows into the individual dictionary list always starts from an empty list, so a user who gathers substances over several copies loses the earlier unsaved ones each time. A copy that is refused or fails empties the list too, as does a search refused for its name or an import abandoned at the file dialog.

Unsaved copies should accumulate, each with its own BussitsuCd, and a substance already waiting should not be added twice. Imported, searched and saved rows are still replaced by a copy. Refused or abandoned actions should leave the list alone.

CopyJisho assigns a new empty list to KobetsuJishoList as its first step, before it even looks at which master rows are selected. Whatever was there is gone by the time the method decides whether the copy is allowed. Copied rows exist only in memory until somebody saves them, so for them this is real loss and not just a display reset.

That matters because the master list is probably searched by one CAS number at a time. Preparing entries for several substances then means searching, copying, searching again and copying again, and the second copy throws away the first. The user has to finish each substance completely before touching the next one, although the list can clearly hold many rows.

The same early clearing punishes refusals. If a selected row has TodokedeFuyoFlg or ErrFlg equal to "1", the method shows W0400004 and returns, but the list is already empty. In that one case isInsufficient also makes the finally block skip RaiseCanExecuteChanged, so the buttons are not told that the list they depend on has just been emptied.

I want the individual list to stay untouched until the replacement is complete. The copy builds its result in a local list and assigns it once at the end. A refusal, or an exception from the service, then has nothing to undo. The isInsufficient flag loses its reason to exist, and the finally block can re-evaluate the commands on every exit, which is harmless when nothing changed.

The next question is which rows a copy should carry over. Keeping everything is the obvious choice, but it mixes row kinds that the buttons probably treat differently: registration seems meant for imported rows, and export for rows that come from the database. So I keep only rows with neither IsImportData nor IsDbData. Imported, searched and saved rows are replaced by a copy exactly as they are today, and those rows can be read again from their file or the database.

I considered remembering the copied objects in a separate field instead of reading the flags. That is fragile, because saving from the detail view probably puts cloned rows in the list, and object references would no longer match. Flags travel with a clone. What still has to be checked is that rows handed back by registration carry at least one of the two flags; if they carried neither, a later copy would keep them as if they were unsaved.

Accumulating makes the code numbering wrong unless it changes too. At present the first new code is GetBussitsuCdMax plus one, and the database knows nothing about copies that are only in memory. Suppose the maximum is 105. A first copy of one row gets "106". A second copy of two other rows today wipes the first and gives "106" and "107". If I kept the first row and left the numbering alone, two rows would both hold "106".

So the starting point becomes the larger of the database maximum and the highest code among the waiting copies, plus one. In the example the kept row stays "106" and the new ones become "107" and "108". With no waiting copies the result is the database maximum plus one, so a first copy still starts at 106. BussitsuCd is a string, so I parse it with long.TryParse, and a value that is not a number simply does not influence the maximum instead of aborting the copy.

If someone saves a different substance while copies are waiting, the database may catch up with a code that a waiting copy already holds. That possibility exists today for any copied row that sits unsaved, though rows may now wait longer. How the save settles the final code is decided elsewhere and deserves a check, but it does not change what this screen should hand out.

Accumulation also brings duplicates. Today, pressing copy twice on the same selection gives one set of rows, because the second press replaces the first. With a plain append it would give two. I therefore leave out a selected master row when a waiting copy has the same BussitsuKbn, CasNo, MitiNo, BussitsuKanriNo and BussitsuName. Comparing only CasNo would be too coarse, since several master rows might share one CAS number. object.Equals treats two nulls as equal and needs no assumption about the property types.

The comparison is made only against rows already waiting, not among the rows selected in the same press, so a single copy behaves as it does now. If every selected row is already waiting, the list comes out as the waiting copies alone and no message appears. I prefer that to reusing an existing message code with a text that describes some other situation.

Two other actions can destroy the collected rows without doing anything useful. SearchKobetsuJisho clears the list before CheckKinsimoji has judged the name, so a refused name with E0000010 leaves an empty screen. ImportKobetsuJisho clears it before the file dialog opens, so backing out with a null file name does the same. In both I move the clearing below the point where the action can still be called off.

I do not go further than that there. Once a search has a valid name or an import has a file, the user has asked for different contents, and the list is emptied before the service is involved, as now. A query that throws therefore still leaves an empty list. From outside nothing moves either: the menu creates the view model with its parameterless constructor and reads IsEntry, and both stay as they are.

Tests should pin down a few cases. With a database maximum of 105, copying one row and then two others must give "106", "107" and "108" in that order. Copying the same row twice must leave one. A copy made over imported or searched rows must contain only copies. A selection with ErrFlg "1", a prohibited name and a cancelled file dialog must each leave the same rows in the list as before.

@@ -2,6 +2,8 @@
  * Backs a maintenance screen with two row lists: master dictionary rows, searched by CAS number,
  * and individual dictionary rows. The individual rows can be searched, copied from selected master
  * rows, imported from a CSV file, edited in a modal detail view, registered, deleted or exported.
+ * Copies that are not saved yet accumulate over several copy operations, while imported rows and
+ * rows held in the database are replaced by the next copy.
  * Each list setter raises PropertyChanged and resets its select-all flag, and that flag's setter
  * writes IsSelected on every row. Each database step opens its own JishohoshuService with the
  * configured connection string, and outcomes are reported through ViewModelManager message boxes
@@ -372,16 +374,10 @@
         /// </summary>
         private void CopyJisho()
         {
-            // Set only on the flagged-row rejection, and in that case the finally block skips
-            // RaiseCanExecuteChanged.
-            bool isInsufficient = false;
-
             try
             {
-                // The individual list is emptied before any check, so even a copy rejected for
-                // missing selection leaves it empty.
-                this.KobetsuJishoList = new List<QueKobetsuJishoModel>();
-
+                // The individual list is replaced only once the new rows are complete, so a
+                // rejected or failed copy leaves it exactly as it was.
                 IList<QueMasterJishoModel> lstModels = this.MasterJishoList.Where(
                     model => model.IsSelected).ToList();
 
@@ -396,29 +392,37 @@
                 if (lstModels.Any(model => "1".Equals(model.TodokedeFuyoFlg)
                                            || "1".Equals(model.ErrFlg)))
                 {
-                    isInsufficient = true;
                     ViewModelManager.ShowMessage(
                         this,
                         new MessageBoxViewModel("W0400004"));
                     return;
                 }
 
+                // Copies made earlier and not saved yet stay at the top of the list. All other
+                // rows are replaced by this copy.
+                List<QueKobetsuJishoModel> lstKobetsuModels = this.GetUnsavedCopies();
+
+                // A master row that is already waiting as a copy is not added a second time. The
+                // check runs before any new row is added, so it never compares the rows selected
+                // for this copy with each other.
+                IList<QueMasterJishoModel> lstNewModels = lstModels.Where(
+                    model => !IsAlreadyCopied(model, lstKobetsuModels)).ToList();
+
                 long maxBussitsuCd = 0;
                 using (JishohoshuService service =
                     new JishohoshuService(ConnectStringHelp.GetConnectString()))
                 {
-                    // The highest existing BussitsuCd from the database is the base for the new
-                    // codes.
+                    // The highest BussitsuCd in the database. It does not cover the waiting
+                    // copies, because those exist only in memory.
                     maxBussitsuCd = service.GetBussitsuCdMax();
                 }
 
-                // New codes start one above the maximum. For example, with a maximum of 105 and
-                // three selected rows, the codes become "106", "107" and "108" in master-list
-                // order.
-                maxBussitsuCd = maxBussitsuCd + 1;
-
-                List<QueKobetsuJishoModel> lstKobetsuModels = new List<QueKobetsuJishoModel>();
-                foreach (QueMasterJishoModel model in lstModels)
+                // New codes start one above the highest code in the database or among the waiting
+                // copies. For example, with a database maximum of 105 and a waiting copy "106",
+                // two new rows become "107" and "108" in master-list order.
+                maxBussitsuCd = GetFirstBussitsuCd(maxBussitsuCd, lstKobetsuModels);
+
+                foreach (QueMasterJishoModel model in lstNewModels)
                 {
                     // Each copied row gets the next code as a string, BussitsuRenban 1 and
                     // KokaiFlg "1". The descriptive fields are taken from the master row.
@@ -450,11 +454,60 @@
             }
             finally
             {
-                if (!isInsufficient)
-                {
-                    this.RaiseCanExecuteChanged();
-                }
-            }
+                // Runs on every exit. After a rejected copy the list is unchanged, and so are the
+                // results of the predicates.
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 個別辞書一覧から未登録の複写データを取得する
+        /// </summary>
+        private List<QueKobetsuJishoModel> GetUnsavedCopies()
+        {
+            // Imported rows carry IsImportData, and searched or saved rows carry IsDbData. A
+            // copied row has neither flag until it is saved.
+            return this.KobetsuJishoList.Where(
+                model => !model.IsImportData && !model.IsDbData).ToList();
+        }
+
+        /// <summary>
+        /// 物質マスタ辞書の行が既に複写済みかどうか
+        /// </summary>
+        private static bool IsAlreadyCopied(
+            QueMasterJishoModel master,
+            IEnumerable<QueKobetsuJishoModel> copies)
+        {
+            // Compares the descriptive fields that a copy takes over from its master row. The CAS
+            // number alone is not enough, because several master rows may share it.
+            return copies.Any(
+                copy => object.Equals(copy.BussitsuKbn, master.BussitsuKbn)
+                        && object.Equals(copy.CasNo, master.CasNo)
+                        && object.Equals(copy.MitiNo, master.MitiNo)
+                        && object.Equals(copy.BussitsuKanriNo, master.BussitsuKanriNo)
+                        && object.Equals(copy.BussitsuName, master.BussitsuName));
+        }
+
+        /// <summary>
+        /// 新しい複写データに割り当てる最初の物質コードを取得する
+        /// </summary>
+        private static long GetFirstBussitsuCd(
+            long dbMaxBussitsuCd,
+            IEnumerable<QueKobetsuJishoModel> copies)
+        {
+            long maxBussitsuCd = dbMaxBussitsuCd;
+            foreach (QueKobetsuJishoModel copy in copies)
+            {
+                // A code that is not a number cannot collide with the generated ones, so it is
+                // skipped.
+                long bussitsuCd;
+                if (long.TryParse(copy.BussitsuCd, out bussitsuCd))
+                {
+                    maxBussitsuCd = Math.Max(maxBussitsuCd, bussitsuCd);
+                }
+            }
+
+            return maxBussitsuCd + 1;
         }
 
         /// <summary>
@@ -464,11 +517,8 @@
         {
             try
             {
-                // Cleared first, so an invalid name or a failed query leaves the list empty.
-                this.KobetsuJishoList = new List<QueKobetsuJishoModel>();
-
                 // When StringUtil.CheckKinsimoji returns false for the name, error E0000010 is
-                // shown and nothing is queried.
+                // shown, nothing is queried and the list keeps its rows.
                 if (!StringUtil.CheckKinsimoji(this.KobetsuBussitsuName))
                 {
                     ViewModelManager.ShowMessage(
@@ -476,6 +526,10 @@
                         new MessageBoxViewModel("E0000010"));
                     return;
                 }
+
+                // Cleared before the query, so a failed query leaves an empty list instead of
+                // stale rows.
+                this.KobetsuJishoList = new List<QueKobetsuJishoModel>();
 
                 QueKobetsuJishoModel model = new QueKobetsuJishoModel();
                 // Only non-blank conditions are copied into the query model. Blank ones keep the
@@ -812,10 +866,6 @@
         {
             try
             {
-                // Cleared before the file dialog, so stopping at the dialog still leaves the list
-                // empty.
-                this.KobetsuJishoList = new List<QueKobetsuJishoModel>();
-
                 // Config item "14" supplies the starting folder for the open dialog, filtered to
                 // CSV.
                 string path = ConfigUtil.GetConfigItem("14");
@@ -825,12 +875,16 @@
                     path,
                     defaultName,
                     FileUtil.FileType.Csv);
-                // When no file name comes back, the method returns. The finally block still
-                // re-evaluates the commands.
+                // When no file name comes back, the method returns and the list keeps its rows.
+                // The finally block still re-evaluates the commands.
                 if (fileName == null)
                 {
                     return;
                 }
+
+                // Cleared only now that a file is chosen, so an import that fails or finds no rows
+                // leaves the list empty.
+                this.KobetsuJishoList = new List<QueKobetsuJishoModel>();
 
                 ProgressViewModel progressVm = new ProgressViewModel
                 {
